Explosion damage from weapon projectiles treats cover as all or nothing. One line to the middle of a target's collider decides it: a player whose head shows above a low wall takes nothing, while one with only the feet hidden takes the full blast. Designers need a per-prefab option that makes blast damage follow how much of the target is really exposed, counting all of its colliders in range, and that does not let a target's own parts count as cover. It should be off by default, so existing projectiles and mines keep dealing exactly what they deal today.

SphereHitDamage gathers every collider in the damage range, resolves each to an ITakeDamageObject, and then asks one question about cover: does a line from the hit point to col.bounds.center meet a different game object first? If it does, that collider is skipped. If it does not, the object goes into listDamaged, and nothing about how visible it was survives past that point.

That makes cover binary and hangs it on a single point. The later CalcDamage call receives distance, attack scale, defense scale and shielding, but no measure of exposure, so an object that got into the list by a hair is hit as hard as one standing in the open. The information is lost in the collecting loop, so that loop is where the change has to begin.

A concrete case shows it. Take a target with one collider centred at (0, 1, 4) with extents (0.5, 1, 0.5), a blast at (0, 0.5, 0), and a thin wall across the way at z = 2. The line to the centre crosses the wall's plane at height 0.75. With a wall 1.0 high the present code skips the target and it takes no damage, although a line to a point near its top, (0, 1.8, 4), crosses at 1.15 and is clear. With a wall 0.7 high the centre line passes, and the target takes the unreduced damage even though its lower part is hidden.

I want to sample several points per collider and use the clear share as a damage scale. Seven points are enough: the centre, which is the point tested today, and one toward each face of the bounds. I place the outer six at 0.8 of the extents, because points right on the faces tend to graze the floor or a wall the target leans on. For an upright capsule those points also stay inside the shape.

With the option on, the 1.0 wall leaves only the top point clear. The centre and side points cross at 0.75, the low one at 0.35, and the near and far ones at roughly 0.78 and 0.73, so exposure is 1/7, about 0.14. With the 0.7 wall everything but the low point is clear, and exposure is 6/7, about 0.86. The first target now takes a little and the second slightly less than full, which is what a player would expect.

Objects with several colliders need more thought. Today the first clear collider settles the matter and later ones are ignored. Keeping the best collider's exposure would be the smallest extension, but it defeats the purpose: if a head has its own collider and shows over a wall, that collider is fully clear and the whole body would take full damage. So I sum exposure over all of the object's colliders in the sphere and divide by their number. A clear head and a hidden torso give (1 + 0) / 2 = 0.5.

Averaging has a consequence I have to handle. The current check compares hitInfo.collider.gameObject with col.gameObject, so a sibling part of the same target counts as an obstacle. That is mostly harmless when one clear collider is enough, but under averaging a target in the open would lose damage because its front parts hide its back parts. With the option on, a blocking collider that resolves to the same damaged object must therefore count as clear.

To make that comparison I need the lookup from collider to damaged object in two places, so it moves into FindDamagedObject with the same order as now: the CDamageReceiver first, then the collider's own component. The line test becomes IsBlastPathClear, and CalcBlastExposure sits on top of it. All three are private, because CMine derives from AWeaponProjectile and I would rather not put new protected names in the way of subclasses.

The default path has to stay exact. With m_bPartialCoverDamage false, CalcBlastExposure tests only bounds.center and returns 1 or 0, the sibling rule does not apply, a blocked collider is skipped before anything is recorded, and an object already in the list is skipped before any line is cast. Each listed target then has exposure 1 and count 1, so the attack scale is multiplied by exactly 1. Targets also keep their order in the list, since they are still added at their first clear collider.

With the option on, a blocked collider does have to be recorded, otherwise the average would ignore the hidden parts. That means a fully hidden object can reach the second loop with exposure 0. It is passed over there before TakeDamage is called, so a target behind solid cover receives no zero-damage hit and none of the reactions that could come with one.

I apply the exposure by multiplying it into the attack scale argument of AWeapon.CalcDamage. Scaling DamageInfo.damage afterwards is the alternative, but it depends on that field's numeric type and would bypass any rounding done inside. The attack scale is already a float that varies by owner, so it is the natural slot. CalcDamage probably treats it as a plain multiplier; if it clamps or applies a minimum, low exposures would be affected, and that should be checked. Since vMomentum is built from DamageInfo.damage, knockback follows the reduced damage without further work.

I make this a serialized bool on the projectile and leave CPBWeaponProjectileInstData alone. Partial cover is a property of the kind of explosive, and every peer probably loads the same prefab, so nothing needs to travel in the instantiation data. Putting it in the weapon strength parameters would reach into types defined elsewhere and touch every weapon for something only blasts use.

The cost is up to seven linecasts per collider where there was at most one, plus a component lookup when a line is blocked. That is acceptable for explosions, which are occasional, and only prefabs that opt in pay for it. Two limits remain. The bounds are axis-aligned, so for a thin, rotated collider some sample points can lie outside the shape and exposure is an approximation. And each collider weighs the same whatever its size, so a small part counts as much as a large one.

A test should pin the default first: the two walls above give no damage and full damage with the option off. With it on, the same scene should give scales of 1/7 and 6/7, and a target in the open built from overlapping colliders should still give exactly 1. A target with one clear and one hidden collider should give one half, whichever collider the overlap query returns first, and a completely hidden target should never get a TakeDamage call.

@@ -6,7 +6,8 @@
  * definition, strength parameters, owner and muzzle. Fire later detaches the projectile, turns on
  * its collider and firing effect, and records the launch vectors for subclasses. SphereHitDamage
  * collects damageable objects in a sphere, skips those blocked from the hit point, and deals
- * explosion damage scaled by distance, owner skills and target defense.
+ * explosion damage scaled by distance, owner skills and target defense. With partial cover damage
+ * enabled on the prefab, the damage is also scaled by how much of the target the blast can reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     [SerializeField]
     private Transform   m_FiringEffectNode = null;
+    /// <summary>
+    /// When off, a target is either fully hit or fully shielded, judged by its collider's centre.
+    /// When on, blast damage is scaled by the exposed share of all its colliders in range.
+    /// </summary>
+    [SerializeField]
+    private bool        m_bPartialCoverDamage = false;
+
+    // Sample directions for partial cover: the bounds centre and one point toward each face. The
+    // points stay a little inside the bounds so that they do not graze the floor or a wall.
+    private const float EXPOSURE_POINT_SCALE = 0.8f;
+    private static readonly Vector3[] s_aExposureDirs = new Vector3[]
+    {
+        Vector3.zero, Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back
+    };
 
     protected IWeaponDef            m_WeaponDef = null;
     protected int                   m_Level = 0;
@@ -219,42 +234,44 @@
         // candidate.
         Collider[] cols = Physics.OverlapSphere(hitPoint, iParam.DamageAreaMaxRange, layerMask);
         List<ITakeDamageObject> listDamaged = null;
+        // Parallel to listDamaged: the summed exposure and the number of colliders behind it.
+        List<float> listExposure = null;
+        List<int> listColliderCount = null;
         for (int ii = 0; ii < cols.Length; ++ii)
         {
             Collider col = cols[ii];
 
-            ITakeDamageObject damagedObject = null;
-            // A CDamageReceiver passes the hit on to its DamagedObject; otherwise the collider's
-            // own ITakeDamageObject component is used.
-            CDamageReceiver damageReceiver = col.GetComponent<CDamageReceiver>();
-            if (damageReceiver != null)
-                damagedObject = damageReceiver.DamagedObject;
-
-            if (damagedObject.IsNull())
-                damagedObject = col.GetInterfaceComponent<ITakeDamageObject>();
-
+            ITakeDamageObject damagedObject = this.FindDamagedObject(col);
             if (damagedObject.IsNull())
                 continue;
 
-            // An object with several colliders in the sphere is damaged only once.
-            if (listDamaged != null && listDamaged.Contains(damagedObject))
+            // An object with several colliders in the sphere is damaged only once. Without partial
+            // cover its first clear collider settles it; with it, every collider is counted.
+            int nIndex = (listDamaged == null) ? -1 : listDamaged.IndexOf(damagedObject);
+            if (nIndex >= 0 && !m_bPartialCoverDamage)
                 continue;
 
-            int layerMask2 = GameDef.LayerMask_FieldObject | GameDef.LayerMask_FieldObjectCover | GameDef.LayerMask_Default;
-            RaycastHit hitInfo;
-            // Line of sight: if the line from the hit point to the collider's bounds centre first
-            // meets a different object on these layers, the target is shielded and skipped; if it
-            // meets nothing, the target counts.
-            if (Physics.Linecast(hitPoint, col.bounds.center, out hitInfo, layerMask2, QueryTriggerInteraction.Ignore))
+            float fExposure = this.CalcBlastExposure(hitPoint, col, damagedObject);
+            if (fExposure <= 0f && !m_bPartialCoverDamage)
+                continue;
+
+            if (nIndex >= 0)
             {
-                if (!object.ReferenceEquals(hitInfo.collider.gameObject, col.gameObject))
-                    continue;
+                listExposure[nIndex] += fExposure;
+                listColliderCount[nIndex] += 1;
+                continue;
             }
 
             if (listDamaged == null)
+            {
                 listDamaged = new List<ITakeDamageObject>();
+                listExposure = new List<float>();
+                listColliderCount = new List<int>();
+            }
 
             listDamaged.Add(damagedObject);
+            listExposure.Add(fExposure);
+            listColliderCount.Add(1);
         }
 
         if (listDamaged != null)
@@ -262,8 +279,14 @@
             // The owner's attack scale is computed once and used for every target.
             float fOwnerAttackScale = this.GetOwnerAttackScale();
 
-            foreach (ITakeDamageObject damagedObject in listDamaged)
+            for (int ii = 0; ii < listDamaged.Count; ++ii)
             {
+                ITakeDamageObject damagedObject = listDamaged[ii];
+                float fExposure = listExposure[ii] / listColliderCount[ii];
+                // With partial cover, a completely hidden object is listed too; it takes no hit.
+                if (fExposure <= 0f)
+                    continue;
+
                 // 대상 좌표
                 Vector3 vTargetPos;
                 CFieldObject fieldObject = damagedObject as CFieldObject;
@@ -300,7 +323,7 @@
                 DamageInfo.damageCauser = this.gameObject;
                 DamageInfo.weaponId = m_WeaponDef.Id;
                 DamageInfo.eDamageAttrs = EDamageAttr.Type_Explosion;
-                DamageInfo.damage = AWeapon.CalcDamage(this.CurrentStrengthParams, damagedObject, fDist, fOwnerAttackScale, fOwnerDefenseScale, 1f, false, bShielding, AWeapon.IsFriendBot(this.OwnerPawn));
+                DamageInfo.damage = AWeapon.CalcDamage(this.CurrentStrengthParams, damagedObject, fDist, fOwnerAttackScale * fExposure, fOwnerDefenseScale, 1f, false, bShielding, AWeapon.IsFriendBot(this.OwnerPawn));
                 DamageInfo.duration = 0f;
                 DamageInfo.vPosition = vTargetPos;
                 DamageInfo.vNormal = vDist.normalized;
@@ -314,6 +337,52 @@
                 damagedObject.TakeDamage(ref DamageInfo);
             }
         }
+    }
+
+    private ITakeDamageObject FindDamagedObject(Collider i_Col)
+    {
+        ITakeDamageObject damagedObject = null;
+        // A CDamageReceiver passes the hit on to its DamagedObject; otherwise the collider's
+        // own ITakeDamageObject component is used.
+        CDamageReceiver damageReceiver = i_Col.GetComponent<CDamageReceiver>();
+        if (damageReceiver != null)
+            damagedObject = damageReceiver.DamagedObject;
+
+        if (damagedObject.IsNull())
+            damagedObject = i_Col.GetInterfaceComponent<ITakeDamageObject>();
+
+        return damagedObject;
+    }
+
+    // Returns the share of the collider the blast can reach, from 0 (hidden) to 1 (in the open).
+    private float CalcBlastExposure(Vector3 i_vHitPoint, Collider i_Col, ITakeDamageObject i_DamagedObject)
+    {
+        Bounds bounds = i_Col.bounds;
+        if (!m_bPartialCoverDamage)
+            return this.IsBlastPathClear(i_vHitPoint, bounds.center, i_Col, i_DamagedObject) ? 1f : 0f;
+
+        int nClear = 0;
+        for (int ii = 0; ii < s_aExposureDirs.Length; ++ii)
+        {
+            Vector3 vPoint = bounds.center + Vector3.Scale(bounds.extents, s_aExposureDirs[ii]) * EXPOSURE_POINT_SCALE;
+            if (this.IsBlastPathClear(i_vHitPoint, vPoint, i_Col, i_DamagedObject))
+                ++nClear;
+        }
+        return (float)nClear / s_aExposureDirs.Length;
+    }
+
+    private bool IsBlastPathClear(Vector3 i_vHitPoint, Vector3 i_vPoint, Collider i_Col, ITakeDamageObject i_DamagedObject)
+    {
+        int layerMask = GameDef.LayerMask_FieldObject | GameDef.LayerMask_FieldObjectCover | GameDef.LayerMask_Default;
+        RaycastHit hitInfo;
+        // The path is clear if the line meets nothing on these layers, or meets the target first.
+        if (!Physics.Linecast(i_vHitPoint, i_vPoint, out hitInfo, layerMask, QueryTriggerInteraction.Ignore))
+            return true;
+        if (object.ReferenceEquals(hitInfo.collider.gameObject, i_Col.gameObject))
+            return true;
+
+        // With partial cover, another part of the same target is not cover for it.
+        return m_bPartialCoverDamage && object.ReferenceEquals(this.FindDamagedObject(hitInfo.collider), i_DamagedObject);
     }
 
     protected float GetOwnerAttackScale()
